A group's display text is always its stored path, with raw commas between the levels, which reads poorly in lists. Let a caller choose the text that appears between levels on screen. The stored path must stay untouched, and groups without a choice must show what they show today.

DisplayString returns m_FullPath unchanged, and its comment says so: the text includes any comma separators between levels. The comma is there to hold the levels apart in the stored value, yet it also ends up on screen. A form that wants a clearer mark between levels has to rebuild the string itself, and so has to know how the path is stored. That knowledge belongs in this class.

I give each group a DisplaySeparator that starts as the comma and is used only when DisplayString is read. Changing m_FullPath or FullPath instead would be wrong, because other code reads the path as data; CPcCtlUtPro4Data, for one, compares m_FullPath with a path to find a group. Changing the default mark would alter every existing screen, so the new look has to be asked for. I keep the setting per instance rather than static, so one group's choice does not leak into another's.

With the path "Office,Sales", DisplayString gives "Office,Sales" today. It still gives that under the default, since each comma is replaced by a comma. With DisplaySeparator set to " > " it gives "Office > Sales", while FullPath still returns "Office,Sales". A path with one level has no comma and comes out the same whatever the setting. A group whose path has not been set yields null from DisplayString now, and calling Replace on it would throw, so the getter keeps returning null in that case. A null or empty separator simply joins the levels with nothing between them, and I leave that to the caller.

A comma inside a level's own name would be replaced as well, because the stored text does not distinguish the two; whether names can contain one still has to be checked before a form turns this on. Tests should pin down the default output, a custom separator over three levels, the null path, and that FullPath is unaffected. The comment on DisplayString also has to change, as it would no longer hold for every setting.

@@ -31,6 +31,8 @@
 		/// </summary>
 		public SortedList		m_RegisteredProjectorID;//	ソートキーとプロジェクタＩＤで関連づけています。
 		protected bool			m_blnAvailable;		//	有効かどうか
+		private const string	PATH_SEPARATOR = ",";	//	m_FullPath内の階層の区切り
+		protected string		m_strDisplaySeparator = PATH_SEPARATOR;	//	表示用の階層の区切り
 
 		public string GroupIDString 
 		{ 
@@ -43,12 +45,22 @@
 		}
 
 		/// <summary>
-		/// Display text is the full path as stored, including any comma separators between levels.
+		/// Display text is the full path with DisplaySeparator shown between levels in place of the
+		/// stored comma. By default this is the path exactly as stored.
 		/// </summary>
 		public string DisplayString
 		{ 
-			get { return m_FullPath;
+			get { return (m_FullPath == null) ? null : m_FullPath.Replace (PATH_SEPARATOR, m_strDisplaySeparator);
             }
+		}
+
+		/// <summary>
+		/// Text placed between levels in DisplayString. It never affects FullPath.
+		/// </summary>
+		public string DisplaySeparator
+		{ 
+			get { return m_strDisplaySeparator; } 
+			set { m_strDisplaySeparator = value; } 
 		}
 
 		public bool IsAvailable
